Nine actions in this controller each repeat the same block of about thirty lines after the stored procedure call. The block fills a DataSet, builds the one-row "fail" table and picks either the first result table or that fallback. The copies already differ in small ways: declarations sit in different places, blank lines vary, and some carry comments that others lack. A future fix to the response rule would have to be made nine times, and one copy could easily be missed.

The rule should be written once, and every one of these actions should use it. What clients receive must not change in any case.

Every action that answers with a table, except UserSignOut, follows the same tail once its stored procedure command is built. It wraps the command in a SqlDataAdapter, fills a new DataSet, declares an empty `data` table and a `result` table, and gives `result` one string column named "status" holding a single row set to "fail". It then branches on `ds.Tables.Count` and `ds.Tables[0].Rows.Count` and returns `Ok(data)`. The nine copies are GetUserList, RegisterUser, VerifyCode, UserConnections, GetUserConnections, RegisterUser2, SendVerificationCode, ForgotPassword and UpdateProfile. Only the procedure name and the parameters differ between them.

The copies are not quite identical, and that is the sign of drift. RegisterUser, RegisterUser2 and UpdateProfile declare `data` before `sda.Fill(ds)` and leave three blank lines after it, while the others declare it after the fill. GetUserList explains the fallback and the three-way branch in comments. GetUserConnections explains that an empty connection list ends up as "fail". The other copies carry no comments at all. None of this changes behaviour today, but the explanation of the rule lives in one copy and the rule itself lives in nine.

What I want is one private method that takes the prepared SqlCommand and returns the DataTable to send. Each action keeps building its own command with its own procedure name and parameters, and its last statement becomes `return Ok(FirstTableOrFail(cmd));`. The method creates the adapter, fills the DataSet, builds the fallback and makes the same choice the copies make now. Because the method returns a table and not an IHttpActionResult, every action still decides its own response. All nine keep returning 200, as they do today.

The method should be private so that Web API never treats it as an action. Only public methods of an ApiController are action candidates, so a private method cannot be routed to. It should also be static, because it touches neither `objEC` nor `objVCG`. Making that clear means nobody has to wonder whether it depends on controller state.

The code itself suggests another split: the method could take the filled DataSet instead of the command. The actions would then keep their adapter and fill lines and hand over only the shaping step. I prefer passing the command. The adapter-and-fill pair is repeated just as often as the branch, and the three actions that declare `data` before the fill would otherwise keep a stray declaration or need awkward handling. Passing the command leaves each action with only what is truly its own: the procedure name and the parameters.

Another option goes further. The method could take the procedure name and a callback that adds parameters, and open the connection itself. That would also absorb the connection setup, but it changes far more of every action. It would also shift when `objEC.Encrypt`, `objVCG.RandomPassword` and `DateTime.Now` are evaluated relative to opening the connection. Keeping the command built inside each action leaves those evaluation points exactly where they are. That matters for RegisterUser and RegisterUser2, whose subscription window starts at `DateTime.Now` when the parameter is added.

Connection lifetime needs a careful look. Each action owns its connection through a using declaration and opens it before building the command. The new method runs inside the `return` expression, before the method exits, so the connection is still open when `sda.Fill(ds)` runs and is disposed only afterwards. As the existing comment in GetUserList says, Fill on an open connection leaves it open, so nothing about when the connection closes changes. That comment moves into the new method's summary, where it describes the method's precondition rather than one action.

The comments in GetUserList about the fallback payload and the three cases move into the shared method, since they now describe the one place the rule lives. The remark that the response is always 200, so clients must read the body to tell success from failure, stays in GetUserList just above its return, because it concerns the action's response code. The note in GetUserConnections about a user with no saved connections gets "fail" is still true. I fold it into a single comment at that action's return, so the reason for the "fail" body stays next to the action it affects.

Exceptions pass through unchanged. If the procedure raises an error, `sda.Fill` throws inside the new method, and the exception travels up through the action exactly as it does now. RegisterUser2 still reads `ru.FName` while adding parameters, before the new method is called, so a null `ru` throws at the same point as before. No try or catch is added anywhere.

Consider VerifyCode with a code that does not match. The procedure probably returns an empty first table, so `ds.Tables.Count` is 1 and `ds.Tables[0].Rows.Count` is 0. Today the inline branch picks `result`, and the client gets 200 with a one-row table whose "status" is "fail". With the shared method the same two tests run in the same order, pick the same fallback, and the action returns `Ok` with it, giving the same body and status. When a procedure returns no result set at all, Tables.Count is 0 and both versions again return the "fail" row.

Now take GetUserList with valid credentials, where the procedure probably returns one row with its own columns. Today `data = ds.Tables[0]` and that exact table is serialised. With the shared method, `ds.Tables[0]` is returned and passed to `Ok`, so the client sees the procedure's columns untouched. The fallback table is still built on every path, as before. That work is wasted when rows exist, but it is harmless, and building it lazily would be a separate change.

Nothing else in the controller changes. The class summary says every action builds its own connection and command, which stays true. The remark that nine actions return their first table or a "fail" row also stays true, now through one method. The RegisterUser and UpdateProfile summaries mention the shared first-table-or-fail rule, and that wording now points at something that exists as a single piece of code. In RegisterUser the two blank lines before the return collapse to one. UpdateProfile keeps its whitespace line after the last parameter. Neither affects behaviour.

A test for the new method should cover three cases: a command whose procedure returns no result set, one that returns an empty table, and one that returns rows. The first two must yield a table with a single "status" column and a single "fail" row. The third must yield the procedure's own table instance. For the actions, one test each for an empty result and a populated result should confirm that the body and the 200 status match what they return today.

@@ -38,35 +38,15 @@
         private VerificationCodeGenerator objVCG = new VerificationCodeGenerator();
 
         /// <summary>
-        /// Login check through SPR_Login_Logout with flag LOGIN. The password is sent as
-        /// Encrypt(password), so it can only match a value stored through the same Encrypt call, as
-        /// in RegisterUser.
-        /// </summary>
-        [HttpGet]
-        public IHttpActionResult GetUserList(string email, string password, string IMEI_No)
-        {
-            string Conn_Str = string.Empty;
-            Conn_Str = ConfigurationManager.AppSettings["conn"];
-            using SqlConnection con = new SqlConnection(Conn_Str);
-            // A newly constructed SqlConnection starts Closed, so Open always runs here. The using
-            // declaration disposes the connection when the method returns.
-            if ((con.State == System.Data.ConnectionState.Closed))
-            {
-                con.Open();
-            }
-
-            SqlCommand cmd = new SqlCommand("SPR_Login_Logout", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Flag", "LOGIN");
-            cmd.Parameters.AddWithValue("@LoginID", email);
-            // This encrypted form is what the procedure compares against, not the raw password.
-            cmd.Parameters.AddWithValue("@Password", objEC.Encrypt(password));
-            cmd.Parameters.AddWithValue("@IMEI_No", IMEI_No);
-
+        /// The shared first-table-or-fail rule for every action that answers with a result table.
+        /// The command must already be bound to an open connection. Fill runs on that connection
+        /// and leaves it open, so the calling action's using declaration still closes it at method
+        /// exit. Exceptions from the procedure propagate unchanged.
+        /// </summary>
+        private static DataTable FirstTableOrFail(SqlCommand cmd)
+        {
             SqlDataAdapter sda = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
-            // Fill runs on the already open connection and leaves it open. The using declaration
-            // closes it at method exit.
             sda.Fill(ds);
 
             DataTable data = new DataTable();
@@ -98,9 +78,38 @@
             {
                 data = result;
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Login check through SPR_Login_Logout with flag LOGIN. The password is sent as
+        /// Encrypt(password), so it can only match a value stored through the same Encrypt call, as
+        /// in RegisterUser.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult GetUserList(string email, string password, string IMEI_No)
+        {
+            string Conn_Str = string.Empty;
+            Conn_Str = ConfigurationManager.AppSettings["conn"];
+            using SqlConnection con = new SqlConnection(Conn_Str);
+            // A newly constructed SqlConnection starts Closed, so Open always runs here. The using
+            // declaration disposes the connection when the method returns.
+            if ((con.State == System.Data.ConnectionState.Closed))
+            {
+                con.Open();
+            }
+
+            SqlCommand cmd = new SqlCommand("SPR_Login_Logout", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Flag", "LOGIN");
+            cmd.Parameters.AddWithValue("@LoginID", email);
+            // This encrypted form is what the procedure compares against, not the raw password.
+            cmd.Parameters.AddWithValue("@Password", objEC.Encrypt(password));
+            cmd.Parameters.AddWithValue("@IMEI_No", IMEI_No);
+
             // The response is always 200, even when the body is the "fail" row, so clients must
             // read the body to tell success from failure.
-            return Ok(data);
+            return Ok(FirstTableOrFail(cmd));
         }
 
 
@@ -196,37 +205,7 @@
             cmd.Parameters.AddWithValue("@USERVRImc2_CODE", objVCG.RandomPassword());
             cmd.Parameters.AddWithValue("@USERVRImc2_CODE_FOR", 0);
 
-
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            DataTable data = new DataTable();
-            sda.Fill(ds);
-
-
-
-            DataTable result = new DataTable();
-
-            result.Columns.Add("status", System.Type.GetType("System.String"));
-            DataRow NewRow = result.NewRow();
-            NewRow["status"] = "fail";
-            result.Rows.Add(NewRow);
-
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    data = ds.Tables[0];
-                }
-                else
-                {
-                    data = result;
-                }
-            }
-            else
-            {
-                data = result;
-            }
-            return Ok(data);
+            return Ok(FirstTableOrFail(cmd));
         }
 
         /// <summary>
@@ -253,34 +232,7 @@
             // RegisterUser stores 0.
             cmd.Parameters.AddWithValue("@USERVRImc2_CODE_FOR", USERVRImc2_CODE_FOR);
 
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-
-            DataTable data = new DataTable();
-            DataTable result = new DataTable();
-
-            result.Columns.Add("status", System.Type.GetType("System.String"));
-            DataRow NewRow = result.NewRow();
-            NewRow["status"] = "fail";
-            result.Rows.Add(NewRow);
-
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    data = ds.Tables[0];
-                }
-                else
-                {
-                    data = result;
-                }
-            }
-            else
-            {
-                data = result;
-            }
-            return Ok(data);
+            return Ok(FirstTableOrFail(cmd));
         }
 
         /// <summary>
@@ -308,34 +260,7 @@
             cmd.Parameters.AddWithValue("@USERm_ID", USERm_ID);
             cmd.Parameters.AddWithValue("@Port", Port);
 
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-
-            DataTable data = new DataTable();
-            DataTable result = new DataTable();
-
-            result.Columns.Add("status", System.Type.GetType("System.String"));
-            DataRow NewRow = result.NewRow();
-            NewRow["status"] = "fail";
-            result.Rows.Add(NewRow);
-
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    data = ds.Tables[0];
-                }
-                else
-                {
-                    data = result;
-                }
-            }
-            else
-            {
-                data = result;
-            }
-            return Ok(data);
+            return Ok(FirstTableOrFail(cmd));
         }
 
         /// <summary>
@@ -357,36 +282,9 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Flag", "GetExsistingConnList");
             cmd.Parameters.AddWithValue("@USERm_ID", USERm_ID);
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-
-            DataTable data = new DataTable();
-            DataTable result = new DataTable();
-
-            result.Columns.Add("status", System.Type.GetType("System.String"));
-            DataRow NewRow = result.NewRow();
-            NewRow["status"] = "fail";
-            result.Rows.Add(NewRow);
-
-            if (ds.Tables.Count > 0)
-            {
-                // A user with no saved connections produces no rows and so receives the same
-                // "fail" row as any other empty result.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    data = ds.Tables[0];
-                }
-                else
-                {
-                    data = result;
-                }
-            }
-            else
-            {
-                data = result;
-            }
-            return Ok(data);
+            // A user with no saved connections produces no rows and so receives the same
+            // "fail" row as any other empty result.
+            return Ok(FirstTableOrFail(cmd));
         }
 
         /// <summary>
@@ -421,36 +319,7 @@
             cmd.Parameters.AddWithValue("@USERVRImc2_CODE_FOR", 0);
 
 
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            DataTable data = new DataTable();
-            sda.Fill(ds);
-
-
-
-            DataTable result = new DataTable();
-
-            result.Columns.Add("status", System.Type.GetType("System.String"));
-            DataRow NewRow = result.NewRow();
-            NewRow["status"] = "fail";
-            result.Rows.Add(NewRow);
-
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    data = ds.Tables[0];
-                }
-                else
-                {
-                    data = result;
-                }
-            }
-            else
-            {
-                data = result;
-            }
-            return Ok(data);
+            return Ok(FirstTableOrFail(cmd));
         }
 
 
@@ -478,34 +347,7 @@
             cmd.Parameters.AddWithValue("@USERVRImc2_CODE", objVCG.RandomPassword());
             cmd.Parameters.AddWithValue("@USERVRImc2_CODE_FOR", USERVRImc2_CODE_FOR);
 
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-
-            DataTable data = new DataTable();
-            DataTable result = new DataTable();
-
-            result.Columns.Add("status", System.Type.GetType("System.String"));
-            DataRow NewRow = result.NewRow();
-            NewRow["status"] = "fail";
-            result.Rows.Add(NewRow);
-
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    data = ds.Tables[0];
-                }
-                else
-                {
-                    data = result;
-                }
-            }
-            else
-            {
-                data = result;
-            }
-            return Ok(data);
+            return Ok(FirstTableOrFail(cmd));
         }
 
         /// <summary>
@@ -531,34 +373,7 @@
             // being sent.
             cmd.Parameters.AddWithValue("@USERm_Password", EnPassword);
 
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-
-            DataTable data = new DataTable();
-            DataTable result = new DataTable();
-
-            result.Columns.Add("status", System.Type.GetType("System.String"));
-            DataRow NewRow = result.NewRow();
-            NewRow["status"] = "fail";
-            result.Rows.Add(NewRow);
-
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    data = ds.Tables[0];
-                }
-                else
-                {
-                    data = result;
-                }
-            }
-            else
-            {
-                data = result;
-            }
-            return Ok(data);
+            return Ok(FirstTableOrFail(cmd));
         }
 
         /// <summary>
@@ -614,36 +429,7 @@
             cmd.Parameters.AddWithValue("@USERm_EmailID", EmailID);
             
 
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            DataTable data = new DataTable();
-            sda.Fill(ds);
-
-
-
-            DataTable result = new DataTable();
-
-            result.Columns.Add("status", System.Type.GetType("System.String"));
-            DataRow NewRow = result.NewRow();
-            NewRow["status"] = "fail";
-            result.Rows.Add(NewRow);
-
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    data = ds.Tables[0];
-                }
-                else
-                {
-                    data = result;
-                }
-            }
-            else
-            {
-                data = result;
-            }
-            return Ok(data);
+            return Ok(FirstTableOrFail(cmd));
         }
     }
 }
